The Emp tests stop once a plan has been emptied. Nothing there verifies that an Emp takes over ID, insured number and change time when another plan replaces the first, or recovers after being emptied. Cover both, since stale header data would attribute a plan to the wrong patient.

The test around `emp.Xml = null` ends with two checks: `IstLeer` is true and `Auslastung` is `Unbekannt`. That covers the way into the empty state but not the way out of it, and it says nothing about header data once a different plan is assigned. `Xml` is settable at any time, so `Id`, `Kvnr` and `LetzteAenderung` have to follow it. If `Emp` keeps parsed values after the first read, which still has to be checked, a missed reset would go unnoticed in these lines.

I want a second plan that differs only in its header. Copying the whole `EmpXml` literal would leave two long strings to keep in step, so I derive the variant from the constant by replacing its three header values. Each of them occurs exactly once in `EmpXml`, so plain `Replace` is precise enough, and an XML builder would be more machinery than this needs. A separate test also keeps a failure here distinct from one in the size rating.

The order of steps matters. The test reads `Id` before the switch, because a value that is stored on first access only becomes stale if somebody has accessed it. With `EmpXml` that read gives `0A1B2C`. After assigning the variant with `3D4E5F`, `B987654321` and `2024-06-07T08:09:10`, the three properties must give exactly those values, the last as a `DateTime` of 7 June 2024, 08:09:10. An `Emp` that held on to the first plan would still return `0A1B2C` and fail.

The second half empties the object and assigns `EmpXml` again. Today the sequence ends at `null` with `Unbekannt`; now it continues, and `IstLeer` must be false, `Id` must be `0A1B2C` again and `Auslastung` must be `Frei`, which is what I expect for so short a plan. I leave open what `Id` returns while the object is empty, since nothing here defines it. The existing checks stay as they are.

@@ -7,6 +7,9 @@
 public class AmtsTests
 {
     const string EmpXml = "<?xml version=\"1.0\" encoding=\"ISO-8859-15\"?>\n<MP v=\"026\" U=\"0A1B2C\" iv=\"1.0.6\">\n  <P egk=\"A123456789\" g=\"Jürgen\"/>\n  <A t=\"2024-03-05T10:20:00\"/>\n  <S><M p=\"01234567\" m=\"1\"/></S>\n</MP>";
+
+    static string GibEmpXml(string id, string kvnr, string aenderung) =>
+        EmpXml.Replace("0A1B2C", id).Replace("A123456789", kvnr).Replace("2024-03-05T10:20:00", aenderung);
 
     [Fact]
     public void EmpLiestKopfdatenUndBewertetKomprimierteGroesse()
@@ -28,6 +31,25 @@
         emp.Xml = null;
         Assert.True(emp.IstLeer);
         Assert.Equal(EmpAuslastung.Unbekannt, emp.Auslastung);
+    }
+
+    [Fact]
+    public void EmpUebernimmtKopfdatenNachWechselDesPlans()
+    {
+        var emp = new Emp { Xml = EmpXml };
+        Assert.Equal("0A1B2C", emp.Id);
+
+        // Bereits gelesene Werte des ersten Plans dürfen nicht stehen bleiben.
+        emp.Xml = GibEmpXml("3D4E5F", "B987654321", "2024-06-07T08:09:10");
+        Assert.Equal("3D4E5F", emp.Id);
+        Assert.Equal("B987654321", emp.Kvnr);
+        Assert.Equal(new DateTime(2024, 6, 7, 8, 9, 10), emp.LetzteAenderung);
+
+        emp.Xml = null;
+        emp.Xml = EmpXml;
+        Assert.False(emp.IstLeer);
+        Assert.Equal("0A1B2C", emp.Id);
+        Assert.Equal(EmpAuslastung.Frei, emp.Auslastung);
     }
 
     [Fact]
